Cardinalities can be written out as text, "(lower,upper)" with "N" for an unbounded upper limit, but nothing reads that text back. Anyone who keeps cardinalities in configuration, test data or a log has to split the string and handle "N" by hand, and may get the limits or the unbounded rule wrong. Add a public `Parse` on the cardinality type that turns the written form back into a cardinality. The result should compare equal to the original. Malformed text should fail with a clear format error. Limits that make no valid cardinality should be rejected just as the constructor rejects them.

Today `RelationshipCardinality` takes its limits through the constructor. The constructor rejects a negative lower limit, an upper limit below the lower one, and an upper limit of zero, each with an `ArgumentOutOfRangeException` passed through `ThrowingPolicy.Apply`. `ToString` formats the limits with the invariant culture as "({0},{1})" and writes "N" in place of `int.MaxValue`. So `ZeroMany` prints "(0,N)" and `ZeroOne` prints "(0,1)". That text form is the only compact, readable way the type has to show itself, and it only goes one way.

The gap is the missing reverse step. The type already defines what "N" means and what a valid pair of limits is. Any caller that wants to turn "(0,N)" back into a cardinality has to copy that knowledge: strip the parentheses, split on the comma, map "N" to `int.MaxValue`, and parse with the right culture. The schema XML reader already has its own path through `GetInt` with separate attributes, so it does not need this. But tests, settings and diagnostics that hold the single-string form have nothing to call. Reading belongs next to writing, on this class.

I add a static `Parse(string)` that returns a `RelationshipCardinality`. Once the text is broken into two integers, I pass them to the existing constructor rather than checking them again. That keeps one set of rules. A text such as "(1,0)" is well formed, but its limits are not valid, so it gets the same `ArgumentOutOfRangeException` and message the constructor gives today. Only text that cannot be read as two limits at all gets a `FormatException`. A null argument gets an `ArgumentNullException`. All three go through `ThrowingPolicy.Apply`, as the constructor's exception does.

The "N" token now appears in both directions. I pull it into a private constant, `UnboundedText`, so that `ToString` and `Parse` cannot drift apart. `ToString` keeps producing exactly the same strings. Only the literal moves into the constant, so its output for every cardinality stays as it is. Its comment gains a pointer to `Parse`. The class summary gains one sentence saying the written form can be read back.

I considered splitting with a regular expression. That would need a new import. The rules are simple enough for ordinary string checks:
- trim the whole text,
- require a leading '(' and a trailing ')',
- split the inside on ',' and require exactly two parts,
- trim each part and read it with `int.TryParse`, using `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`.

I allow the sign on purpose. A text like "(-1,3)" then reaches the constructor and fails for the real reason, a negative lower limit, instead of being called badly formatted. Invariant culture matches how `ToString` writes the numbers. Thousands separators and other culture-specific forms are not accepted.

Several edge cases come out of this. Blanks around the limits and around the whole text are tolerated, so "( 0 , N )" reads the same as "(0,N)". The unbounded token is compared with `StringComparison.OrdinalIgnoreCase`, so "n" works too. This is lenient only on input; output stays "N". Writing `int.MaxValue` as digits, "(0,2147483647)", also gives the unbounded cardinality, which is how the constructor already treats that value. A number too large for `int` makes `TryParse` fail, and that becomes a `FormatException`. Text with a third part, such as "(0,1,2)", an empty part as in "(,1)", or missing parentheses as in "0,1", is also a `FormatException`. The message quotes the original, untrimmed text so the caller sees what was passed.

The helper that builds the format exception returns `Exception`, not a narrower type. This way it does not depend on the exact return type of `ThrowingPolicy.Apply`, and `Parse` can simply `throw` what it returns. The helper is private, so nothing outside can rely on its shape.

Two examples show the effect. With "(0,N)", today there is no call on this type that accepts the string. With the new lines, the lower part reads as 0, the upper part matches "N" and becomes `int.MaxValue`, and the constructor accepts (0, int.MaxValue). The result compares `==` to `ZeroMany`, because the operator compares limits, not references, and `ToString` on it gives "(0,N)" again. With "(2,1)", the text is well formed, the parts read as 2 and 1, and the constructor throws `ArgumentOutOfRangeException` with "Invalid cardinality (2,1)", the same message as calling the constructor directly.

`Parse` returns a new instance even when the limits match one of the shared ones. Equality is by limits throughout, so callers comparing with `==` or `Equals` get the right answer either way. The existing uses are unaffected: comparisons against `OneOne`, `ZeroOne` and `ZeroMany`, assignments of those, and direct construction from XML attributes. None of their members or behaviour change.

A test should cover several things:
- a round trip through `ToString` and `Parse` for `ZeroOne`, `OneOne`, `ZeroMany` and a bounded pair such as (2,5), each comparing equal to the original;
- that blanks and a lowercase "n" are accepted;
- that null gives `ArgumentNullException`;
- that missing parentheses, a wrong number of parts, non-numeric limits and overflowing numbers give `FormatException`;
- that "(1,0)", "(0,0)" and "(-1,3)" give `ArgumentOutOfRangeException`, so it is clear that validation still comes from the constructor.

@@ -7,12 +7,15 @@
     /// <summary>
     /// A cardinality given by its limits. Cardinalities are equal when their limits are, so any
     /// <see cref="ICCLRelationshipCardinality"/> compares with <c>==</c> to the common ones below.
+    /// The text written by <see cref="ToString"/> can be read back with <see cref="Parse"/>.
     /// </summary>
     public class RelationshipCardinality : ICCLRelationshipCardinality
     {
         private static readonly RelationshipCardinality s_zeroOne = new RelationshipCardinality(0, 1);
         private static readonly RelationshipCardinality s_oneOne = new RelationshipCardinality(1, 1);
         private static readonly RelationshipCardinality s_zeroMany = new RelationshipCardinality(0, int.MaxValue);
+
+        private const string UnboundedText = "N";
 
         private readonly int m_lowerLimit;
         private readonly int m_upperLimit;
@@ -73,6 +76,58 @@
         }
 
         /// <summary>
+        /// Reads a cardinality written as "(lower,upper)", the form <see cref="ToString"/> returns,
+        /// with "N" as the upper limit for unbounded. Blanks around the limits are ignored.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The text is not in that form.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The limits do not make a valid cardinality.</exception>
+        public static RelationshipCardinality Parse(string text)
+        {
+            if (text == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentNullException("text"));
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+            {
+                throw CreateFormatException(text);
+            }
+
+            string[] limits = trimmed.Substring(1, trimmed.Length - 2).Split(',');
+            if (limits.Length != 2)
+            {
+                throw CreateFormatException(text);
+            }
+
+            int lowerLimit;
+            if (!int.TryParse(limits[0].Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lowerLimit))
+            {
+                throw CreateFormatException(text);
+            }
+
+            string upperText = limits[1].Trim();
+            int upperLimit;
+            if (string.Equals(upperText, UnboundedText, StringComparison.OrdinalIgnoreCase))
+            {
+                upperLimit = int.MaxValue;
+            }
+            else if (!int.TryParse(upperText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out upperLimit))
+            {
+                throw CreateFormatException(text);
+            }
+
+            return new RelationshipCardinality(lowerLimit, upperLimit);
+        }
+
+        private static Exception CreateFormatException(string text)
+        {
+            return ThrowingPolicy.Apply(new FormatException(
+                string.Format(CultureInfo.InvariantCulture, "Invalid cardinality text \"{0}\"", text)));
+        }
+
+        /// <summary>
         /// Tells whether two cardinalities have the same limits.
         /// </summary>
         public static bool operator ==(ICCLRelationshipCardinality left, RelationshipCardinality right)
@@ -110,12 +165,12 @@
         }
 
         /// <summary>
-        /// Returns the limits as "(lower,upper)", with "N" for unbounded.
+        /// Returns the limits as "(lower,upper)", with "N" for unbounded; <see cref="Parse"/> reads it back.
         /// </summary>
         public override string ToString()
         {
             return string.Format(CultureInfo.InvariantCulture, "({0},{1})", m_lowerLimit,
-                m_upperLimit == int.MaxValue ? "N" : m_upperLimit.ToString(CultureInfo.InvariantCulture));
+                m_upperLimit == int.MaxValue ? UnboundedText : m_upperLimit.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
